The readable text for a task type and for a refused hand-in exists only as trailing comments in the task definitions, so no screen or message can use it. Code that wants to say "公会任务" or "道具不足" has to keep its own copy, and copies drift.

Make it possible to ask a task type, a refresh period or a hand-in result for its display text. A value without text, or a number the client does not know, should still give something recognisable and not fail. Every existing name and number must stay as it is.

The task enums already carry good wording. Next to almost every task type there is a short Chinese phrase saying what it is, and the three refusal results of a hand-in have one each. But those phrases are comments, so the running program knows nothing of them. All it can get from a value today is its number or its identifier.

A concrete case: TaskType.guild_task has the implicit value 5, and ToString on it gives "guild_task". The words 公会任务 sit right beside it and cannot be reached. The same holds for TaskSumbitReason.itemNotEnough, where ToString gives "itemNotEnough" while 道具不足 is only a remark. Neither identifier is something to put in front of a player.

Any code that wants the wording therefore has to write it again, most likely as a switch somewhere in the interface. I do not know how many such switches exist, and that is worth checking later, but the definitions invite them. Each one has to be kept in step by hand whenever a type is added.

I want the text to live on the value itself. The standard library has DescriptionAttribute for exactly this, so I turn each comment into a Description on the same member. The phrase then stays where a maintainer already looks for it, and there is one copy instead of a comment plus a string. Keeping both would only create a new pair that can disagree.

The obvious alternative is a switch or a dictionary in a helper class. It would avoid reflection, but it would put the label far from the member, and a new type could be added without anyone noticing that the table needs a row. With the attribute form, the neighbouring members show the pattern to follow. I also considered an attribute class of our own, but it would do nothing that Description does not do already.

Reading the text goes through a small static class, TaskDefineText, with a GetTaskText extension method for TaskType, TaskUpdateType and TaskSumbitReason. I keep three typed methods and do not extend Enum as a whole, because a method on every enum in the program would promise labels that most of them do not have. The three share one private reader that looks up the field by name and takes its Description.

Two fallbacks matter. Some types have no phrase today: none has no comment beside it, nor do Target, checkGuild and editGuildMsg. I do not want to invent wording for those, so the reader returns the member name. TaskType.Target gives "Target", which is recognisable and makes the missing label easy to spot. An empty string would hide it.

The other fallback is a number with no member. The enum has deliberate gaps, such as between 10 and 18, and a server newer than the client could send one of them. For (TaskType)11, ToString gives "11", and GetField("11") finds nothing and returns null. The reader checks for that and returns "11", so a screen shows an odd number and does not break.

For guild_task the new path finds the field, reads one Description and returns 公会任务. For itemNotEnough it returns 道具不足. The refresh periods have no comments at present, so I add the plain words 每日 for day and 每周 for week. For success I add 成功, so that a hand-in result always has readable text, whichever way it went.

Nothing about the values may move. The type numbers have to match the server, and the members from career to five_ring_team depend on their order. I keep every member in its place, with the same explicit numbers and the same spelling, including gulid_pk. Attributes on enum members do not alter their constants, so TaskManager looking up a TaskInfo by TaskType, and the notice code copying the type out of an acknowledgement, get what they get now. The serialisers probably ignore a Description too, since it is not one of their own attributes, but one round trip is worth checking.

Reflection has a cost. Each call does a field lookup and builds the attribute array. For filling a panel or raising a message that is fine, but it would be wasteful in something that runs every frame, so the summary on the class says so. I do not add a store of results, because I have no sign that anyone needs it and it would be more state than the feature deserves.

I leave TaskConditionType alone. It sits directly below the refresh periods and is a different matter: a condition normally needs a target and a count to read as a sentence, so a bare label would probably not be enough for a task panel. If that is wanted later, the same reader can serve it with one more method. The new imports are System.ComponentModel for the attribute and System.Reflection for FieldInfo, both from the standard library.

A test should pin the labelled case for each of the three enums, for example guild_task, week and countNotEnough. It should also pin the two fallbacks, Target giving "Target" and (TaskType)11 giving "11". A further check that the numbers still hold, with five_ring_team at 10, gulid_pk at 18 and monster_task at 26, would guard the one thing here that could do real harm if somebody disturbed the list while adding labels.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using ProtoBuf;
 using LitJson;
 
@@ -8,32 +10,51 @@
 	/// <summary>
 	/// Implicit values run from 1 to 10 (five_ring_team); the explicit 18, 19, 23 to 26 leave gaps
 	/// that must not be filled without matching the server.
+	/// Description holds the display text; a value without one is shown by its own name.
 	/// </summary>
 	public enum TaskType
 	{
 		none = 0,
-		career = 1,   //职业任务
-		falan_circle,//法兰圈
-		careerup, //转职
-		main_line, //主线任务
-		guild_task,  //公会任务
-		money_task, //赚钱任务
-		other_task,     //其他任务
-		five_ring,            //五环任务
-		single_circle,        //循环
-		five_ring_team,     //五环副本任务
-		gulid_pk = 18,  //公会挑战
-		guide = 19,		//新手引导
-		sealedarea = 23,		//封印区
-		produce_task = 24,	//生产类任务
-		grow_task = 25,	//	培养类任务
-		monster_task = 26,	//	打怪类任务
+		[Description("职业任务")]
+		career = 1,
+		[Description("法兰圈")]
+		falan_circle,
+		[Description("转职")]
+		careerup,
+		[Description("主线任务")]
+		main_line,
+		[Description("公会任务")]
+		guild_task,
+		[Description("赚钱任务")]
+		money_task,
+		[Description("其他任务")]
+		other_task,
+		[Description("五环任务")]
+		five_ring,
+		[Description("循环")]
+		single_circle,
+		[Description("五环副本任务")]
+		five_ring_team,
+		[Description("公会挑战")]
+		gulid_pk = 18,
+		[Description("新手引导")]
+		guide = 19,
+		[Description("封印区")]
+		sealedarea = 23,
+		[Description("生产类任务")]
+		produce_task = 24,
+		[Description("培养类任务")]
+		grow_task = 25,
+		[Description("打怪类任务")]
+		monster_task = 26,
 		Target = 27, checkGuild = 28, editGuildMsg = 29,
 	}
 
 	public enum TaskUpdateType
 	{
+		[Description("每日")]
 		day = 1,
+		[Description("每周")]
 		week,
 	}
     //任务完成条件类型
@@ -111,10 +132,14 @@
     [Serializable]
     public enum TaskSumbitReason
     {
+        [Description("成功")]
         success = 0,
-        itemNotEnough = 1,	//道具不足
-        levelNotEnough = 2,	//等级不足
-        countNotEnough = 3,	//次数不足
+        [Description("道具不足")]
+        itemNotEnough = 1,
+        [Description("等级不足")]
+        levelNotEnough = 2,
+        [Description("次数不足")]
+        countNotEnough = 3,
     }
     public enum TaskAttr
     {
@@ -132,4 +157,36 @@
         curturn = 1,   //本轮来了几次
     }
 
+    /// <summary>
+    /// Display text of the task enums, taken from the Description on each value.
+    /// Uses reflection on every call, so do not call it each frame.
+    /// </summary>
+    public static class TaskDefineText
+    {
+        public static string GetTaskText(this TaskType type)
+        {
+            return ReadText(typeof(TaskType), type.ToString());
+        }
+
+        public static string GetTaskText(this TaskUpdateType type)
+        {
+            return ReadText(typeof(TaskUpdateType), type.ToString());
+        }
+
+        public static string GetTaskText(this TaskSumbitReason reason)
+        {
+            return ReadText(typeof(TaskSumbitReason), reason.ToString());
+        }
+
+        private static string ReadText(Type enumType, string name)
+        {
+            //a number without a member has no field, its digits are returned
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+                return name;
+            object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return marks.Length > 0 ? ((DescriptionAttribute)marks[0]).Description : name;
+        }
+    }
+
 }
